A line separator node that has children is always collapsible: its header can be clicked and the click event hides the content. Designers who only want a titled section around some controls have no way to get one, and end users can hide fields that should stay on screen. Please let a designer turn collapsing off per node, for both the classic and the responsive form. Such a separator shows its content from the start, ignores StartCollapsed, has no click behaviour or toggle tooltip, and uses the plain header and title classes. Existing separators must generate exactly what they do today.

The node ties two separate ideas together. Having children means that there is a body under the title, and today it also means that the body can be folded away. GenerateTitleClickEvent asks only whether there are any children before it writes the toggle, and GetWebForm describes its with-children output as a clickable header section followed by the content. StartCollapsed decides only where the toggle begins, so setting it to false does not remove the toggle. A designer who wants a permanent titled block has nothing to set.

The missing piece is a per-node setting that says whether folding is wanted at all. I add a boolean property named Collapsible with a default of true, next to StartCollapsed and declared in the same manner. With true as the default, a node saved without the value should read as collapsible and keep its present output. This rests on GetPropertyValue returning the declared default for an unset property, which is probably how the other settings on this node work, but it deserves a check because a false here would silently change every existing separator.

I consider folding this into StartCollapsed, for example as a three-way choice, and reject it. That property is a bool that saved nodes may already hold, and changing its type would put that data at risk. A second flag leaves the old one alone. Inferring the wish from an empty tooltip or a blank theme class would be worse, since nobody would guess that such a value controls behaviour.

The two flags can contradict each other: Collapsible false with StartCollapsed true. That pair must never hide the content, because there would be no control left to bring it back. So Collapsible wins everywhere. In AppendLineSeparatorInitializtionCode the condition becomes both flags together, and in GetWebForm the static case is tested before StartCollapsed is looked at.

Take a node with children and StartCollapsed true. Under the present condition the initialization code writes a statement that sets the content control's Visible to False, so the section starts hidden. With Collapsible left at true, the new condition is still satisfied and the same statements are written. With Collapsible false the condition fails and nothing is written to the builder, so the content starts visible.

The click event follows the same rule. For a node with one child, the present code enters the block and builds source that starts by testing the content's Visible flag. Once Collapsible is false, the method skips that block and returns null, which is already what a childless node gives. I prefer reusing that outcome to returning an empty event body, because the surrounding generator must already cope with null for a separator that has only a title.

For the classic form I add a separate branch instead of threading conditions through the two existing ones. The collapsed and expanded branches fill the attribute dictionary with the same four keys, and a static header needs only two of them, id and class. It leaves out onclick for the obvious reason, and title because the tooltip text is about the toggle and would promise an action that does not exist. The branch still opens the content section, as the other two do, so the shared code after the branches can write the children and close it.

The choice of classes needs some thought. The Open header and label classes belong to a header that can also be closed, and a theme probably gives them some hint of that, such as an arrow. A static header should look like the plain title of a childless separator, so I use SectionTheme and LabelTheme there. The comment on SectionTheme says that only the childless branch uses it, which stops being true, so I reword it. For the content I keep SectionContentOpenTheme: the body is simply shown, and I would rather not depend on a theme defining the bare content class.

The responsive form has fixed names instead of theme properties, so it needs the same decision in its own terms. At present it always writes Section_LineSeparatorOpen for the header and TextBlock_LineSeparatorOpen for the title. With Collapsible false these become Section_LineSeparator and TextBlock_LineSeparator, and with true they stay as they are. The control ids do not depend on the flag in either form, so code that refers to the header or the title by name keeps working.

IsVisibleProperty also has to know the new name, because every property routed there has its own case. Collapsible shares the rule of StartCollapsed: it appears only when the node has children, since a bare title has nothing to fold. I do consider hiding StartCollapsed when Collapsible is false. Its visible resolver is tied to adding or removing nodes, so the property grid would probably not refresh when the other flag is switched, and a stale grid is more confusing than a value that is documented as unused. It therefore stays visible.

Nothing changes for the code that places this node. The column and tab nodes offer LineSeparatorNode as an allowed child by type, and neither the class name nor any existing member signature moves. The descriptions at the top of the file and on the generating methods do say that children make the section collapsible or the header clickable, so they need the exception spelled out.

Tests should pin the default first: a node with children and no explicit value must give the same classic markup, responsive markup, initialization code and click event as before, for both values of StartCollapsed. Then, with Collapsible false and StartCollapsed true, the classic header should carry no onclick or title, the responsive header should use Section_LineSeparator, the initialization code should be empty and the click event should be null. A childless node should be unaffected by the flag in the classic form, and IsVisibleProperty should return false for Collapsible there.

@@ -1,7 +1,8 @@
 /*
  * Defines a web panel designer node that draws a titled separator, which becomes a collapsible
- * section once it has child nodes. Its settings (title, tooltip, collapse flag, responsive sizes
- * and theme classes) live in the node's property bag. IsVisibleProperty and GetDefaultValue decide
+ * section once it has child nodes, unless Collapsible is turned off. Its settings (title, tooltip,
+ * collapse flags, responsive sizes and theme classes) live in the node's property bag.
+ * IsVisibleProperty and GetDefaultValue decide
  * which settings are shown and how missing ones are derived, mostly from whether the form's
  * generator is WorkWithNet2Fiori and whether the node has children. GetWebForm emits classic form
  * markup and GetAbstractWebForm emits responsive layout markup. GenerateTitleClickEvent and
@@ -87,9 +88,23 @@
         }
 
         /// <summary>
+        /// Shown only when the node has children. When false, the children are drawn under a
+        /// static title: the header does not react to clicks, the content is always visible and
+        /// StartCollapsed is ignored.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>("Collapsible"); }
+            set { SetPropertyValue("Collapsible", value); }
+        }
+
+        /// <summary>
         /// Shown only when the node has children. In GetWebForm it selects the Close classes
         /// instead of the Open ones. In AppendLineSeparatorInitializtionCode it makes the content
-        /// start hidden.
+        /// start hidden. It has no effect when Collapsible is false.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue(false)]
@@ -182,8 +197,8 @@
         [BaseDesignerNodeVisibleResolver("")] //No resolver to hide this property.
         public ClassType SectionTheme
         {
-            // Used only by the childless branch of GetWebForm, as the class of the single section
-            // that wraps the title.
+            // Used by GetWebForm as the class of the section that wraps the title when there is
+            // nothing to toggle: the node has no children or Collapsible is false.
             get { return (ClassType)GetClassType(this, "SectionTheme"); }
             set { SetPropertyValue("SectionTheme", value); }
         }
@@ -307,6 +322,8 @@
                     return !isWorkWithNet2Fiori;
                 // Collapsing only has meaning when there is content to hide, and this rule does
                 // not depend on the generator.
+                // StartCollapsed stays visible when Collapsible is false; its value is then unused.
+                case "Collapsible":
                 case "StartCollapsed":
                     return this.Children.Count > 0;
                 default:
@@ -496,7 +513,8 @@
         /// <summary>
         /// Builds a container section with two items. The first holds a header section with the
         /// title text block, and the second holds the responsive content section with the children.
-        /// The header and content class names are fixed Open names, whatever StartCollapsed is. A
+        /// The header and content class names are fixed Open names, whatever StartCollapsed is,
+        /// except that the header and title take the plain names when Collapsible is false. A
         /// collapsed start is applied at run time by AppendLineSeparatorInitializtionCode.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -512,10 +530,13 @@
             // The outer container gets no class, since null is passed as the class argument.
             sb.Append(WebLayoutHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            // A static header must not look like one that can be closed.
+            string headerClass = this.Collapsible ? "Section_LineSeparatorOpen" : "Section_LineSeparator";
+            string titleClass = this.Collapsible ? "TextBlock_LineSeparatorOpen" : "TextBlock_LineSeparator";
+            sb.Append(WebLayoutHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorHeader"), headerClass));
             sb.Append(WebLayoutHelper.BeginSectionItem());
             string lstTxtIDOpen = (string) this.GetControlNameFromId("LineSeparatorTitleTextblock");
-            sb.Append(WebLayoutHelper.TextBlock(lstTxtIDOpen, "TextBlock_LineSeparatorOpen", this.Label));
+            sb.Append(WebLayoutHelper.TextBlock(lstTxtIDOpen, titleClass, this.Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
@@ -535,8 +556,8 @@
 
         /// <summary>
         /// With no children, emits one section holding only the title text block. With children,
-        /// emits a clickable header section and then a content section that wraps the children's
-        /// markup.
+        /// emits a header section and then a content section that wraps the children's markup. The
+        /// header is clickable unless Collapsible is false.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -568,10 +589,22 @@
                 // 'Section_LineSeparatorContentClose'.
                 Dictionary<string, string> sectionAttributes = new Dictionary<string, string>();
 
-                // Both branches add the same four distinct keys, so Dictionary.Add cannot collide.
-                // They differ only in choosing the Close or Open header, label and content
-                // classes.
-                if (this.StartCollapsed)
+                // The two collapsible branches add the same four distinct keys, so Dictionary.Add
+                // cannot collide. They differ only in choosing the Close or Open header, label and
+                // content classes. The static branch adds just the id and the class.
+                if (!this.Collapsible)
+                {
+                    // No onclick, and no title either, because the tooltip describes the toggle.
+                    sectionAttributes.Add("id", (string)this.GetControlNameFromId("LineSeparatorHeader"));
+                    sectionAttributes.Add("class", this.SectionTheme != null ? this.SectionTheme.ToString() : string.Empty);
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(sectionAttributes, this.FormDesignerPart.Model));
+
+                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelTheme != null ? this.LabelTheme.ToString() : string.Empty, this.Label));
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty));
+                }
+                else if (this.StartCollapsed)
                 {
                     sectionAttributes.Add("id", (string)this.GetControlNameFromId("LineSeparatorHeader"));
                     sectionAttributes.Add("class", this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty);
@@ -624,14 +657,15 @@
             #region Initialization code
         
         /// <summary>
-        /// Emits nothing when StartCollapsed is false. Otherwise it adds three statements that hide
-        /// the content and set the Close classes, matching the first branch of
+        /// Emits nothing when Collapsible or StartCollapsed is false. Otherwise it adds three
+        /// statements that hide the content and set the Close classes, matching the first branch of
         /// GenerateTitleClickEvent. It uses fixed ThemeClass names, not the node's theme
         /// properties.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (this.StartCollapsed)
+            // Content hidden here could never be shown again without the title click.
+            if (this.Collapsible && this.StartCollapsed)
             {
                 // The content control's name followed by ".Visible = False", so the section starts
                 // hidden at run time.
@@ -645,15 +679,15 @@
             #region TitleClick Methods
 
         /// <summary>
-        /// Supplies the body of the TitleClick event declared on the class. A childless node
-        /// returns null, so no body is produced. Otherwise the body checks the content's Visible
-        /// flag and flips it, swapping the content and header classes between the fixed Open and
-        /// Close theme names.
+        /// Supplies the body of the TitleClick event declared on the class. A node that is childless
+        /// or not Collapsible returns null, so no body is produced. Otherwise the body checks the
+        /// content's Visible flag and flips it, swapping the content and header classes between the
+        /// fixed Open and Close theme names.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            if (this.Children.Any())
+            if (this.Collapsible && this.Children.Any())
             {
                 StringBuilder source = new StringBuilder();
                 source.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
